When the tower casts its skill, the archer is turned towards the target once, as the cast starts, and then keeps that facing. If the target walks past the tower, or the skill moves on to an enemy on the other side, the archer goes on shooting with its back to it. The casting archer should keep facing its current target while the skill runs, except while the tower is stunned.

At the start of a cast, the code moves the tower into SKILL, hands the target to the current archer and compares the target's x with the tower's x to set flipX. That comparison happens only there, just before the skill trigger is set on the animator. It is a snapshot: nothing in the cast block revisits it, although the skill has a duration and enemies keep walking. The same gap appears if the target is replaced mid-skill, which the range handling probably does by giving the casting archer a new one.

Take a tower at x = 4 and an enemy at x = 2 when the skill starts. The comparison is false, so flipX is false, which is right. If the enemy then walks to x = 6 before the skill ends, flipX stays false today and the archer faces away from it. With the check repeated during the skill, the next Update sees 6 > 4 and sets flipX to true. At exactly x = 4 the strict comparison gives false both at cast time and afterwards, so the tie keeps its present meaning.

I could refresh the facing only when the target is swapped, but that would miss the plainer case of one enemy crossing from left to right. Checking in Update while the state is SKILL covers both, since it reads whatever target currently holds. The cost is one position comparison per frame, only during a cast. The rule for which side means flipped should exist once, so the cast start and the running skill both go through one small private helper, and the existing if/else shrinks to a direct assignment of the comparison with the same result.

The target can be gone before the skill ends; StopSkill already allows for that by testing it before choosing the next state. The new branch therefore needs the same test, and without a target the archer simply holds its last facing. I also leave the facing alone while isStun is set, because a stunned tower that still swivels would look wrong; once the stun ends, the next Update catches up if the skill is still running. Turning is tied to currentArcher, which only the normal shot toggles in this part of Update, so the archer that turns should be the one that is casting. Timers, triggers and state changes are not involved.

A test should start a cast with the target on the left, move it to the right and expect flipX to change after one Update, then repeat with the target replaced instead of moved. It should also pin that a missing target raises nothing and keeps the last facing, and that a stunned tower does not turn. One thing still to check is whether the skill's arrows take their spawn point from the sprite's flip; if so, they would probably now leave from the side facing the enemy.

@@ -61,15 +61,7 @@
 					AIState = AI_STATE.SKILL;
 					mySkills[1].isReady = false;
 					myArchers[currentArcher].target = target;
-					// The archer sprite is flipped when the target is to the right of the tower.
-					if (target.myTransform.position.x > myTransform.position.x)
-					{
-						myArchers[currentArcher].myRenderer.flipX = true;
-					}
-					else
-					{
-						myArchers[currentArcher].myRenderer.flipX = false;
-					}
+					FaceCurrentArcherToTarget();
 					myArchers[currentArcher].myAnim.SetTrigger("skill");
 					// Duration and cooldown are both indexed by the skill's current level.
 					// currentArcher does not toggle on a cast, so the archer that cast gets the
@@ -92,6 +84,21 @@
 					Invoke("ReadyToAttack", attackSpeed);
 				}
 			}
+			else if (AIState == AI_STATE.SKILL && !isStun && (bool)target)
+			{
+				// The target can cross the tower or be replaced while the skill runs, so the
+				// casting archer keeps turning towards it. Without a target it holds its last
+				// facing.
+				FaceCurrentArcherToTarget();
+			}
+		}
+
+		// Callers make sure that there is a target.
+		private void FaceCurrentArcherToTarget()
+		{
+			// The archer sprite is flipped when the target is to the right of the tower.
+			bool targetIsOnRight = target.myTransform.position.x > myTransform.position.x;
+			myArchers[currentArcher].myRenderer.flipX = targetIsOnRight;
 		}
 
 		private void StopSkill()
